When saving fan speed data, Write deletes the existing file before the new one takes its name. If that last step fails, cleanup throws away the new file too and both versions are lost; if the process dies in between, the profile looks absent. Calibration data is tedious to recreate, so this matters.

At every moment of a save, either the old or the new content must be readable. After an interrupted save, Exists, Read and the file count should still recognise the profile. Deleting one profile or all matching ones must leave nothing that could reappear later. A read-only target must still refuse the write.

The weak spot is the order of operations at the end of Write. The new content is saved to the .tmp file, then the target is deleted, then the .tmp file is moved to the target's name. The comment there rightly says that a failure before the delete leaves the old file in place. It promises nothing about a failure after it, and that is where the data goes.

There are two ways to lose it. In the first, File.Delete succeeds and File.Move throws, perhaps because another process has taken the name or is holding the temporary file. Control goes to the catch block, whose documented duty is to remove the .tmp file as far as possible. The old content is already gone and the cleanup then discards the new content. Write returns false, which a caller would naturally take to mean that nothing has changed.

In the second, the process stops between the two calls. No catch block runs, so the complete new content stays under the .tmp name, but nothing looks there. Exists asks only about FilePath and Read loads only FilePath, so the profile is treated as never having existed. I know that callers test Exists and call Read on the same object, so such a profile is probably handled as uncalibrated.

The remedy I prefer is never to delete the old content until the new content has its final name. The target is renamed to a neighbour ending in .prev, the temporary file is moved to the target's name, and only then is the .prev file deleted. If the second rename throws, the catch block moves the .prev file back before it clears the temporary one. If that move back fails as well, the old content still exists under the .prev name and the reading side can find it.

Reading the leftover .tmp file instead would be tempting, because it is already there. But the presence of a .tmp file does not show that it is complete: an interrupted Save leaves one too. A .prev file is different, since it only ever comes from renaming a whole file that used to be the target. File.Replace is the other candidate, but its support depends on the file system, and I would still have to decide what a reader does with an unfinished replacement. Two plain renames keep every intermediate state easy to describe.

On the reading side, Exists becomes true when either the target or its .prev neighbour is present, and Read picks the target if it is there and the neighbour otherwise. I deliberately do not have Read rename anything. A read that changes the directory would be surprising, and it would fail where the folder is not writable. The next successful Write tidies up by itself: with the target missing it skips the step of setting the old file aside, moves the new file into place and then deletes the .prev file. The old content therefore stays available until the replacement is really there.

Take a FilePath of FanCalibrate2.xml holding the old entries, and let the final move throw. Under the present lines the old file has been deleted, the temporary file is cleaned up, Write returns false and Exists is then false. Under the new lines the old file sits at FanCalibrate2.xml.prev when the move throws, it is renamed back, Write returns false and Read still delivers the old entries. If the process dies at that same point instead, Exists answers true and Read loads FanCalibrate2.xml.prev.

One difference between deleting and renaming needs care. On Windows File.Delete refuses a read-only file, so today a read-only target makes Write return false with the old file untouched. A rename does not object to that attribute, so a naive swap would quietly replace a file that someone has protected. I check the attribute explicitly and throw before anything is moved. The exception stays inside Write, which already turns every failure into false.

Leftovers need a rule too. If the .prev file cannot be deleted after a successful swap, the save has still succeeded, so that error is swallowed and Write returns true. The stale neighbour does no harm while the target exists, because the target always wins. The next Write has to clear it before it can set the current file aside, and if that is still impossible it returns false with the target intact. I accept that refusal, since the alternative is to overwrite the target without a safety copy.

Once a second file can stand in for the first, deletion has to know about it, otherwise a deleted profile could come back. Delete now returns early only when neither file exists, and it removes the .prev file before the target. The order matters: if the first deletion throws, the current content is still in place, whereas the opposite order could leave outdated content as the only copy. Errors from File.Delete still reach the caller. No further existence checks are needed, because File.Delete accepts a missing file as long as the folder exists.

DeleteAll follows the same principle. It gathers the .prev files belonging to the pattern first and then the matching files, with duplicates dropped. A blank pattern is treated as an asterisk, which gives the same set of files as asking for the directory without a pattern. Since a failing delete ends the loop, putting the .prev files at the front means no target is removed while its old content is still waiting to be deleted.

GetCount should count profiles and not the files that happen to represent them. With FanCalibrate1.xml and FanCalibrate2.xml.prev in the folder and the pattern FanCalibrate*.xml, a plain listing finds only the first and gives 1, although both profiles are readable. The new count strips the ending from each .prev file and merges the result with the ordinary matches, which gives 2. If FanCalibrate2.xml is there as well, the merge still gives 2. A wide pattern such as FanCalibrate* would match the .prev files directly, so those are taken out of the plain listing before the merge.

The search for the neighbours simply appends the ending to the caller's pattern, so it works with wildcards and with exact names alike. The comparison ignores case because Windows file names do, and a profile may have been saved through a path written in different case. The XML itself is unchanged, so existing files load as they do now. The one visible novelty in the folder is a .prev file that normally lives only for the instant of the swap.

Tests should pin the states rather than the timing. With only a .prev file present, Exists is true, Read returns its entries, GetCount includes it, and both Delete and DeleteAll remove it. A successful Write from that state leaves the target with the new entries and no .prev file. A read-only target on Windows makes Write return false with its content unchanged. To exercise the way back, a directory occupying the target's name will not do, because nothing is set aside then; holding the temporary file open at the right moment is awkward, so that path probably needs a small seam or a careful manual check.

@@ -2,7 +2,9 @@
  * Stores a FanSpeedDataCollection as an XML file at FilePath. Writing turns each entry into one
  * child element of a FanSpeedDatas root via XmlGenerater, and reading turns each child of the root
  * back into a FanSpeedData. Writing saves to a .tmp file beside the target and then moves it into
- * place. The instance methods act on the single path held in FilePath, which callers set before
+ * place. During that swap the old file waits beside the target under a .prev name, so one complete
+ * version is on disk at any time; when the target is missing, the .prev file stands in for it.
+ * The instance methods act on the single path held in FilePath, which callers set before
  * each use, while the static methods count or delete files that match a pattern in a directory.
  */
 using Norrano.Xml;
@@ -30,7 +32,19 @@
         #region ## Properties ##
         public string FilePath { get; set; }
         /// <summary>
-        /// An empty path counts as absent instead of being passed to File.Exists.
+        /// Name ending of the file that keeps the old content while Write swaps in the new one.
+        /// </summary>
+        private const string STR_PREVIOUS_SUFFIX = ".prev";
+        /// <summary>
+        /// For FanCalibrate2.xml this is FanCalibrate2.xml.prev in the same folder.
+        /// </summary>
+        private string PreviousFilePath
+        {
+            get { return this.FilePath + STR_PREVIOUS_SUFFIX; }
+        }
+        /// <summary>
+        /// An empty path counts as absent instead of being passed to File.Exists. Old content left
+        /// beside a missing target by an interrupted Write counts as present.
         /// </summary>
         public override bool Exists
         {
@@ -40,7 +54,8 @@
                 {
                     return false;
                 }
-                return File.Exists(this.FilePath);
+                return File.Exists(this.FilePath)
+                    || File.Exists(this.PreviousFilePath);
             }
         }
         #endregion
@@ -48,7 +63,8 @@
         #region ## Public Methods ##
         /// <summary>
         /// Returns false without change for a null collection; otherwise it clears the collection
-        /// first, so a missing file leaves it empty. Any load or deserialize error is caught and
+        /// first, so a missing file leaves it empty. If an interrupted Write has left only the old
+        /// content, that is read instead. Any load or deserialize error is caught and
         /// returns false, and entries added before the error stay in the collection.
         /// </summary>
         public override bool Read(ref FanSpeedDataCollection pFanSpeedDatas)
@@ -75,10 +91,16 @@
 
             try
             {
+                // The target always wins; the old content is used only when the target is missing.
+                // Nothing is renamed here, so reading also works in a write-protected folder.
+                string sourceFilePath = File.Exists(this.FilePath)
+                                            ? this.FilePath
+                                            : this.PreviousFilePath;
+
                 // Only the direct children of the root are read, and the root element's own name
                 // is not checked.
                 foreach (XElement xFanSpeedData
-                                  in XElement.Load(FilePath).Elements())
+                                  in XElement.Load(sourceFilePath).Elements())
                 {
                     FanSpeedData fanSpeedData =
                         XmlGenerater.FromXElement<FanSpeedData>(xFanSpeedData);
@@ -96,8 +118,9 @@
         }
         /// <summary>
         /// Returns false without touching the disk for a blank path or an empty collection. On
-        /// success the target holds exactly the new entries; on any failure the .tmp file is
-        /// removed as far as possible and false is returned.
+        /// success the target holds exactly the new entries; on any failure the old content is put
+        /// back if it was already set aside, the .tmp file is removed as far as possible and false
+        /// is returned.
         /// </summary>
         public override bool Write(FanSpeedDataCollection newFanSpeedDatas)
         {
@@ -138,20 +161,17 @@
                 xProfileArray.Save(tempFilePath);
                 #endregion
 
-                #region ## Delete file ##
-                // The old file is removed only after the new content has been saved,
+                #region ## Replace file ##
+                // The old file is touched only after the new content has been saved,
                 // so a failure before this point leaves the old file in place.
-                if (File.Exists(FilePath))
-                {
-                    File.Delete(FilePath);
-                }
-                #endregion
-                File.Move(tempFilePath, FilePath);
+                this.MoveIntoPlace(tempFilePath);
+                #endregion
                 bIsOK = true;
             }
             catch
             {
                 bIsOK = false;
+                this.RestorePrevious();
                 // Errors during cleanup are swallowed so that the method still returns false
                 // instead of throwing.
                 try
@@ -180,19 +200,23 @@
             {
                 return;
             }
-            if (!File.Exists(FilePath))
+            if (!this.Exists)
             {
                 return;
             }
             #endregion
 
-            File.Delete(FilePath);
+            // The old content goes first, so that an error in between cannot leave it behind as
+            // the only copy. File.Delete accepts a file that is not there.
+            File.Delete(this.PreviousFilePath);
+            File.Delete(this.FilePath);
         }
 
         #region ## Static Methods ##
         /// <summary>
         /// Returns the number of files in the top level of the directory that match the pattern, or
-        /// 0 for a blank argument, a missing directory or any error.
+        /// 0 for a blank argument, a missing directory or any error. A file of which only the old
+        /// content is left by an interrupted Write counts once, under its proper name.
         /// </summary>
         public static int GetCount(
                             string saveDirectoryPath,
@@ -221,8 +245,8 @@
                     return fileCount;
                 }
                 #endregion
-                fileCount = Directory.GetFiles(saveDirectoryPath, searchPattern)
-                                     .Count();
+                fileCount = GetSavedFilePaths(saveDirectoryPath, searchPattern)
+                                     .Length;
             }
             catch
             {
@@ -234,7 +258,8 @@
         }
         /// <summary>
         /// A blank pattern deletes every file in the directory. Errors are swallowed: a failing
-        /// delete ends the loop, and files already removed stay removed.
+        /// delete ends the loop, and files already removed stay removed. Old content kept beside a
+        /// matching file is deleted too, so that a deleted file cannot reappear.
         /// </summary>
         public static void DeleteAll(
                             string saveDirectoryPath,
@@ -256,17 +281,18 @@
             #region ## remove Files ##
             try
             {
-                string[] filesName;
-
                 #region ## retrieve file name ##
-                if (string.IsNullOrEmpty(searchPattern) || string.IsNullOrWhiteSpace(searchPattern))
-                {
-                    filesName = Directory.GetFiles(saveDirectoryPath);
-                }
-                else
-                {
-                    filesName = Directory.GetFiles(saveDirectoryPath, searchPattern);
-                }
+                string filePattern = string.IsNullOrWhiteSpace(searchPattern)
+                                        ? "*"
+                                        : searchPattern;
+
+                // The old contents come first: if one of them cannot be deleted, the loop ends
+                // while the current files are still in place.
+                string[] filesName =
+                    GetPreviousFilePaths(saveDirectoryPath, filePattern)
+                        .Union(Directory.GetFiles(saveDirectoryPath, filePattern),
+                               StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
                 #endregion
                 #region ## check count ##
                 if (filesName.Count() == 0)
@@ -287,6 +313,90 @@
             #endregion
         }
         #endregion
+        #endregion
+
+        #region ## Private Methods ##
+        /// <summary>
+        /// Gives the saved temporary file the name of the target. The old file is set aside first
+        /// and removed last; any error before the new file is in place is thrown to the caller.
+        /// </summary>
+        private void MoveIntoPlace(string tempFilePath)
+        {
+            #region ## Set old file aside ##
+            if (File.Exists(this.FilePath))
+            {
+                // Renaming would succeed even on a read-only file, but such a file has to
+                // refuse the write.
+                if ((File.GetAttributes(this.FilePath) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException();
+                }
+                // With the target present, a .prev file is only a stale leftover.
+                File.Delete(this.PreviousFilePath);
+                File.Move(this.FilePath, this.PreviousFilePath);
+            }
+            #endregion
+
+            File.Move(tempFilePath, this.FilePath);
+
+            #region ## Remove old content ##
+            // The new content is in place, so a leftover .prev file does not make the write fail.
+            try
+            {
+                File.Delete(this.PreviousFilePath);
+            }
+            catch
+            {
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Puts the old content back under the target name if the target is missing. Errors are
+        /// swallowed, since Exists and Read also find the content under its .prev name.
+        /// </summary>
+        private void RestorePrevious()
+        {
+            try
+            {
+                if (!File.Exists(this.FilePath)
+                    && File.Exists(this.PreviousFilePath))
+                {
+                    File.Move(this.PreviousFilePath, this.FilePath);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Returns the .prev files whose target name matches the pattern.
+        /// </summary>
+        private static string[] GetPreviousFilePaths(
+                            string directoryPath,
+                            string searchPattern)
+        {
+            return Directory.GetFiles(directoryPath, searchPattern + STR_PREVIOUS_SUFFIX);
+        }
+        /// <summary>
+        /// Returns the target paths that match the pattern, each once, whether the target itself,
+        /// its .prev file or both are on disk.
+        /// </summary>
+        private static string[] GetSavedFilePaths(
+                            string directoryPath,
+                            string searchPattern)
+        {
+            string[] previousFilePaths = GetPreviousFilePaths(directoryPath, searchPattern);
+
+            // A wide pattern also matches the .prev files themselves, so they are taken out
+            // before their target names are merged in.
+            return Directory.GetFiles(directoryPath, searchPattern)
+                            .Except(previousFilePaths, StringComparer.OrdinalIgnoreCase)
+                            .Union(previousFilePaths.Select(
+                                        path => path.Substring(
+                                            0, path.Length - STR_PREVIOUS_SUFFIX.Length)),
+                                   StringComparer.OrdinalIgnoreCase)
+                            .ToArray();
+        }
         #endregion
     }
 }
